Levels.Start takes any string. A misspelt or wrongly cased name such as "level1" is passed straight to Host.Begin, which resets the scene and then builds nothing. The run goes on in an empty scene, with no sign that the name was wrong.

Start should refuse a name that is not one of the level names. It should do so before the scene is reset. The error should list the valid names, and it should point out the intended level when the name differs only in case or surrounding spaces.

Levels loaded later by scripts must keep today's behaviour.

Today Start hands its argument unchecked to Host.Begin, together with names and Build. Build compares the level against "Mainmenu", "Level1" and "Cutscene" and falls through silently when none matches. Its own comment says an unknown name leaves only kept objects. Right after Host.Begin has reset the scene, that is probably nothing at all. Host.Load sets Application.loadedLevel to the name's index in names, so for a name that is not there it probably ends up as -1.

Take Start("level1"). Today the result is an empty scene with no error. The frames fed in afterwards drive nothing, which looks like a broken game rather than a typo. The command-line entry point already checks names.Contains before calling Start, so it never hits this. Any other caller does: the tests call Start(name) directly, and a typo in a test name would quietly pass or fail for the wrong reason.

The obvious place to catch this might seem to be Build, since that is where the name is matched. But Build also runs for every LoadLevel a script makes at the end of a frame. Its comment deliberately documents the kept-objects-only outcome for unknown names. Scripts may well load names that have no builder here, and making Build throw would break those runs mid-frame.

So I leave Build's behaviour alone and validate only at the entry point. I check before Host.Begin is called, so a rejected name leaves the current scene, events and time untouched rather than half-reset. The check uses System.Array.IndexOf on names. That is exact and case-sensitive, the same rule Build itself applies, and it copes with null, because no entry of names is null. I write System.ArgumentException and System.StringComparison fully qualified rather than adding a using for System. UnityEngine and System share type names, and qualifying keeps the file free of any chance of ambiguity. The parameter name passed to the exception is "level".

The message is built by a small private helper placed after Build. It quotes the given name, or says null, and then lists names joined with ", ". If the trimmed name matches one of the names ignoring case, it adds a hint naming the right one. That is the common mistake with names like Mainmenu and Level1.

With the new lines, Start("level1") throws an ArgumentException whose message begins "unknown level "level1"; expected one of Mainmenu, Level1, Cutscene (did you mean Level1?)". Start(" Cutscene") gets the same kind of message with the hint "did you mean Cutscene?". Start("Level2") has no near match, so it gets only the list. Start(null) begins "unknown level null; expected one of Mainmenu, Level1, Cutscene". Start("Level1") behaves exactly as before: it goes through to Host.Begin with the same arguments.

I also fix the comments this makes incomplete. The names summary says Start accepts only these names, spelt exactly. Start's summary says anything else throws before the scene is touched. Build's summary says that Start rejects unknown names, but a script's LoadLevel can still pass one, and then only kept objects remain. That keeps the documented Build behaviour accurate rather than implying unknown names can no longer reach it.

A test should pin down a few things. Start with a wrongly cased name throws ArgumentException, and its message contains the hint with the right spelling. Start with an unrelated name throws without a hint. Start with null throws rather than failing inside the helper. A failed Start leaves the objects of a previously started level in place, which shows the check runs before the reset. Each valid name still starts as it does now.

@@ -7,20 +7,31 @@
 	/// <summary>
 	/// Order matters: Host.Load sets Application.loadedLevel to a name's index here, and
 	/// LoadLevel(int) reads this array, so Mainmenu is 0, Level1 is 1 and Cutscene is 2.
+	/// Start accepts only these names, spelt exactly as here.
 	/// </summary>
 	public static readonly string[] names = { "Mainmenu", "Level1", "Cutscene" };
 
-	/// <summary>Empties the scene and starts at the level.</summary>
+	/// <summary>
+	/// Empties the scene and starts at the level. The level must be one of names, spelt exactly;
+	/// anything else throws before the scene is touched.
+	/// </summary>
 	public static void Start(string level)
 	{
+		// Checked before Host.Begin, so a bad name leaves the current scene, events and time as
+		// they are instead of resetting them into an empty scene.
+		if (System.Array.IndexOf(names, level) < 0)
+		{
+			throw new System.ArgumentException(Unknown(level), "level");
+		}
 		// Host.Begin resets the scene, events, contacts and time, then calls Build for the level;
 		// Host calls Build again for every LoadLevel, at the end of that frame.
 		Host.Begin(names, Build, level);
 	}
 
 	/// <summary>
-	/// Before this runs, Host has dropped every object whose root is not kept, so an unknown name
-	/// leaves only kept objects.
+	/// Start rejects unknown names, but a script's LoadLevel can still pass one here. Before this
+	/// runs, Host has dropped every object whose root is not kept, so such a name leaves only kept
+	/// objects.
 	/// </summary>
 	static void Build(string level)
 	{
@@ -36,6 +47,25 @@
 		{
 			BuildCutscene();
 		}
+	}
+
+	/// <summary>The message for a level name not in names, with a hint when only case or spaces differ.</summary>
+	static string Unknown(string level)
+	{
+		string shown = level == null ? "null" : "\"" + level + "\"";
+		string message = "unknown level " + shown + "; expected one of " + string.Join(", ", names);
+		if (level != null)
+		{
+			string trimmed = level.Trim();
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return message + " (did you mean " + name + "?)";
+				}
+			}
+		}
+		return message;
 	}
 
 	static void BuildMainmenu()
